On the receive purchase order list, choosing a main location overwrites the location name of lines that already have their own item-level location if the item has a preset one. Other preset lines get the name but not the matching location id. Name and id should agree, and item-level choices should stay.

The "updateLocation" handler treats rows differently depending on itemsSetLocationFromWebsite. Without a preset, it respects ItemLevelStatus and copies both item.Id and item.RowText from the picker's selection. With a preset, it looks for the matching entry in ListItems and writes only polocation, with no look at ItemLevelStatus. So the preset path can replace a location chosen for that one line, and it never brings LocationId in step with the name on screen. Whatever saves the receipt probably relies on LocationId, so the text may promise one location while the goods are booked to another.

Take a preset of 7 whose picker entry reads "A-01". A row with LocationId 0 and no item-level status now ends up showing "A-01" with LocationId still 0; afterwards it holds "A-01" and 7. A row with ItemLevelStatus true, LocationId 9 and "B-02" now becomes "A-01" with id 9, a mismatched pair; afterwards it keeps "B-02" and 9.

The item-level rule applies to every row, so I want it checked once at the start of the handler rather than repeated in each branch. That also makes the nested check in the picker branch unnecessary, and a row with item-level status and no preset is still left alone as it is today. For the id, I take it from the matched entry beside its RowText, the same pairing the picker branch uses, so both values always come from one entry. Assigning the preset id before the search would be shorter, but with no matching entry it would pair a new id with an old name.

If no entry matches, both values stay as they were, and if several match, the last still wins. A failed cast or missing selection in the picker branch is still swallowed. Tests should pin down four cases: preset with a match, preset without one, preset with item-level status, and no preset with and without that status, checking LocationId and polocation together each time. The comments on both branches need to follow the new behaviour.

@@ -234,26 +234,29 @@
                 POCount++;
             });
             MessagingCenter.Subscribe<ReceivePOPage, string>(this, "updateLocation", (sender, arg) => {
-                // With no preset location, the main picker's selection is copied in unless the row
-                // already has item-level status. A failed cast or a missing selection is
-                // swallowed.
+                // A row with item-level status keeps its own location, preset or not.
+                if (rpovm.ItemLevelStatus) {
+                    return;
+                }
+
+                // With no preset location, the main picker's selection is copied in. A failed cast
+                // or a missing selection is swallowed.
                 if (itemsSetLocationFromWebsite <= 0) {
                     try {
-                        if (!rpovm.ItemLevelStatus) {
-                            ComboBoxListData item = (ComboBoxListData)(object)(sender.MainLevelLocationPicker.DropDown.SelectedItem);
-                            rpovm.LocationId = item.Id;
-                            rpovm.polocation = item.RowText;
-                        }
+                        ComboBoxListData item = (ComboBoxListData)(object)(sender.MainLevelLocationPicker.DropDown.SelectedItem);
+                        rpovm.LocationId = item.Id;
+                        rpovm.polocation = item.RowText;
                     }
                     catch (Exception) {
                         //nothing to do
                     }
                 } else {
-                    // With a preset location, the picker entry whose Id matches supplies the name;
-                    // if several match, the last one wins, and if none match, polocation stays as
-                    // it was.
+                    // With a preset location, the picker entry whose Id matches supplies the id and
+                    // the name; if several match, the last one wins, and if none match, both stay
+                    // as they were.
                     foreach (var item in sender.MainLevelLocationPicker.ListItems) {
                         if (item.Id == itemsSetLocationFromWebsite) {
+                            rpovm.LocationId = item.Id;
                             rpovm.polocation = item.RowText;
                         }
                     }
